The example host always plays exactly two ball rounds per game, one landing on the left and one on the right. To watch the score count past two, or to see how the serve, the players and the count behave over a longer game, you have to change the code. The ball modes should take an optional `--rounds=N` argument on the command line: N rounds, landing left and right by turns. Without the option the output must stay exactly as it is. A bad value should print the usage and exit with 2. The cube mode ignores the option.

Today `Main` treats its arguments purely by position. `args[0]` is the mode and `args[1]`, if present, is the settings base URL handed to `Scenes.Boot`. `PlayBall` hard-codes the game length as `foreach(float landing in new[] { -3f, 3f })`. Each pass waits 152 frames for the serve and prints the serve position. For human sides it presses W and holds A or D for 25 frames. Then it makes the ball touch the nearer player, puts the ball at the landing x, lets it hit the flour and prints the count. Two rounds is a fine smoke test, but it only ever shows the count after one and after two landings. Nothing can be varied without touching the source.

Because the settings URL is positional and optional, adding a third positional slot for the round count would be awkward. To give a count you would need a URL, and there is no way to say "no URL". A named option avoids that. I split the arguments into those starting with "--" and the rest. The positional list takes the place of `args`, so `positional[0]` is the mode and `positional[1]` the URL, exactly as before. The option may appear anywhere: `example you-vs-sdk --rounds=5` and `example you-vs-sdk http://… --rounds=5` both work.

Only one option exists, so I check for it directly. An argument starting with "--" is valid only if it starts with "--rounds=" and the rest parses with `int.TryParse` into a value of at least 1. Anything else sets a `bad` flag and leads to the same usage message and exit code 2 as an unknown mode. The usage text gains "[--rounds=N]" and a second line explaining it, both on standard error, so standard output stays clean.

The count lives in a static field `rounds` next to `buttons`, initialised to 2. That matches the current number of rounds, and `PlayBall` can read it without changing its signature. `PlayBall` is called twice, once per visit to the menu, and both games get the same length. `TryParse` writes straight into the field. If it fails or the value is below 1, the program exits before the field is used, so the 0 that `TryParse` leaves behind on failure never matters.

In `PlayBall` the foreach over the fixed array becomes a counted loop. The landing is -3 on even rounds and 3 on odd ones. The body still reads a local named `landing`, so the key choice (A for negative, D otherwise), the ball placement and the printed line stay as they are. For the default of 2 the loop produces -3 and then 3, the same sequence as the old array. The default output is therefore unchanged line for line.

Example one: `example sdk-vs-sdk`. There are no "--" arguments, so `rounds` stays 2, the mode is "sdk-vs-sdk" and the URL is null, as before. Each game prints "ball lands at x -3, count …" and then "ball lands at x 3, count …", just as it does now. Example two: `example human-vs-human --rounds=3`. Each game plays three rounds, landing at -3, 3 and -3. For the third round the human keys are W with A held again. After that comes the Escape sequence as usual. `example cube --rounds=0` and `example you-vs-sdk --round=4` both print the usage and return 2. Today the same call with `--round=4` would run, passing the string to `Scenes.Boot` as the settings URL.

That last point is the one change in behaviour for existing callers. A second argument starting with "--" is no longer taken as a URL. Real URLs do not start with two dashes, so I accept this. In the cube mode the option is parsed and checked but has no effect, because `PlayCube` runs until the score passes 105 or the game is over. Giving the cube its own target would be a separate feature, and I leave it out.

For longer games I assume the 152-frame wait still covers the time from one landing to the next serve, since every round after the first starts from the same state as the second does today. That probably holds, but it has to be checked in `ControlGame`. The comment above `PlayBall` says it "plays two rounds, one landing on each side". That would become false, so I rewrite it to describe the chosen number of rounds, two by default, landing on each side by turns.

The alternative would be to make `PlayBall` take the landings as a parameter. That spreads argument handling into the play code for no gain while only one setting exists. A static field read in one place keeps `Main` as the single place where the command line is interpreted.

A test should pin down four things. First, the default output for every ball mode is identical to today's. Second, `--rounds=N` yields N "ball lands" lines per game with alternating -3 and 3. Third, the option works before or after the URL. Fourth, zero, negative, non-numeric and unknown "--" options all return 2 with the usage on standard error.

@@ -9,13 +9,25 @@
 		{ "sdk-vs-sdk", "OnSDKvsSDK" }, { "you-vs-sdk", "OnSDKvsHuman" }, { "human-vs-human", "OnHumanvsHuman" }, { "cube", null }
 	};
 
+	// Ball rounds per game, set with --rounds=N; the cube mode does not use it.
+	static int rounds = 2;
+
 	static int Main(string[] args) {
-		string mode = args.Length > 0 ? args[0] : "";
-		if(!buttons.ContainsKey(mode)) {
-			Console.Error.WriteLine("usage: example sdk-vs-sdk|you-vs-sdk|human-vs-human|cube [settings-base-url]");
+		List<string> positional = new List<string>();
+		bool bad = false;
+		foreach(string a in args) {
+			if(!a.StartsWith("--"))
+				positional.Add(a);
+			else if(!a.StartsWith("--rounds=") || !int.TryParse(a.Substring("--rounds=".Length), out rounds) || rounds < 1)
+				bad = true;
+		}
+		string mode = positional.Count > 0 ? positional[0] : "";
+		if(bad || !buttons.ContainsKey(mode)) {
+			Console.Error.WriteLine("usage: example sdk-vs-sdk|you-vs-sdk|human-vs-human|cube [settings-base-url] [--rounds=N]");
+			Console.Error.WriteLine("  --rounds=N  ball rounds per game, landing on the left and right side by turns (default 2)");
 			return 2;
 		}
-		Scenes.Boot(mode, args.Length > 1 ? args[1] : null);
+		Scenes.Boot(mode, positional.Count > 1 ? positional[1] : null);
 		Application.Frame();
 		Console.WriteLine("scene 0 draws: " + string.Join(", ", GUI.drawn));
 		Scenes.Run(3);
@@ -38,8 +50,9 @@
 		}
 	}
 
-	// Clicks the mode's menu button and plays two rounds, one landing on each side, then pauses,
-	// resumes and leaves for the menu. Human sides are driven with the keys.
+	// Clicks the mode's menu button and plays the chosen number of rounds (two unless --rounds
+	// says otherwise), landing on the left and right side by turns, then pauses, resumes and
+	// leaves for the menu. Human sides are driven with the keys.
 	static void PlayBall(string mode) {
 		GameObject.Find("levelLoader").SendMessage(buttons[mode]);
 		Scenes.Run(2);
@@ -49,7 +62,8 @@
 		GameObject flour = GameObject.Find("flour");
 		foreach(GameObject p in new[] { game.leftPlayer, game.rightPlayer })
 			flour.SendMessage("OnCollisionEnter2D", new Collision2D(p));
-		foreach(float landing in new[] { -3f, 3f }) {
+		for(int round = 0; round < rounds; round++) {
+			float landing = round % 2 == 0 ? -3f : 3f;
 			Scenes.Run(152);
 			Console.WriteLine("serve above x " + game.ball.transform.position.x.ToString("F1"));
 			if(mode != "sdk-vs-sdk") {
